When several summoners in the two decks summon the same card, battle setup loads that card's piece and character textures again for every summoner. Each summoned card's artwork should load only once when it has already loaded successfully, so that setup wastes less time and memory.

Both loader coroutines go straight to AssetBundleUtils.LoadChara for the entry they are given and then wait on keepWaiting. They never ask whether the summoned card already has a material. An entry is a summoner/summoned pair, so a deck with several summoners of one card, or the same summon on both sides, makes this path repeat a load whose result is already at hand. The registration step after the load probably prefers the first entry's existing material anyway, which would make the second texture pure waste.

I ask that question before the load starts. GetPieceMaterial already finds the first entry with a given summoned Id and returns its material, and GetCharaMaterial is its character counterpart, so they are the natural check. If a material is there, I attach it to the current entry and end the coroutine. Collapsing the list to one entry per summoned card would also avoid the loads, but CharaDetail looks up entries by the summoner's unique id, so every pair has to stay.

Take two summoners whose summoned Id is "c10". Today they cause four LoadChara calls: "Piece" and "512" for each. With the check, the first entry makes its two calls and the second makes none, provided the entries are processed one after another, which the serial setup routine probably guarantees. If two loaders did overlap, the check would find null and the load would go ahead as it does now. The same happens when the first entry's load failed: its material is null, so the second entry still tries for itself.

The check runs inside the iterator body, so it sees the state when the coroutine is first stepped, not when it is created. Two comments need adjusting, since an entry may now load fewer than two textures and materials can also be attached by the loaders. A test should pin that two summoners of one card end up with the same material after a single load of each texture, and that a failed first load does not stop the second attempt.

@@ -2,7 +2,7 @@
  * Keeps a static list of summoner/summoned card pairs, with the piece and character materials
  * built for each summoned card, and wires a summoned card's skills into the turn state machine
  * during play. LoadAssets fills the list from both decks, then hands back an enumerator that loads
- * two textures per entry and turns them into materials. The lookups read the same list by the
+ * up to two textures per entry and turns them into materials. The lookups read the same list by the
  * summoner's unique id or by the summoned card's Id. Summon can append entries when a summoned
  * card is itself a summoner. Initialize is the only thing that empties the list; every other path
  * only appends.
@@ -83,7 +83,7 @@
 
         public static Material GetPieceMaterial(string charaId)
         {
-            // Materials are attached by the Register methods, and this reads the first entry with
+            // Materials are attached while the assets load, and this reads the first entry with
             // that Id. A later entry for the same card is never read here.
             var sc = _summonsCache.FirstOrDefault(i => i.Summoned.Id == charaId);
             return sc.Material_Piece;
@@ -97,6 +97,15 @@
 
         private static IEnumerator LoadPieceTextureThenCreateMaterial(SummonCache cache)
         {
+            // An earlier entry for the same summoned card may already have the material, so the
+            // texture is not loaded a second time.
+            var loaded = GetPieceMaterial(cache.Summoned.Id);
+            if (loaded != null)
+            {
+                cache.AddMaterial(AssetType.PIECE, loaded);
+                yield break;
+            }
+
             // The loader is polled once per frame until keepWaiting turns false.
             var loader = AssetBundleUtils.LoadChara(cache.Summoned.Id, "Piece");
             while (loader.keepWaiting) { yield return null; }
@@ -109,6 +118,14 @@
 
         private static IEnumerator LoadCharaTextureThenCreateMaterial(SummonCache cache)
         {
+            // Same reuse as in the piece loader.
+            var loaded = GetCharaMaterial(cache.Summoned.Id);
+            if (loaded != null)
+            {
+                cache.AddMaterial(AssetType.CHARA, loaded);
+                yield break;
+            }
+
             var loader = AssetBundleUtils.LoadChara(cache.Summoned.Id, "512");
             while (loader.keepWaiting) { yield return null; }
 
